Rows in the "Eqp2DMaking" table disappear on load when a number in them has a fractional part. A Position such as "1250.5,800,0", a fractional _p1 or _p2 corner, or a processingTime of 2.5 causes the whole row to be skipped, and nothing records it. The layout then opens with equipment missing.

Such rows should load, keeping the fractional X and Y position and the fractional processing time, whatever the machine's regional settings. Rows holding only whole numbers must load as they do today, and rows with missing or non-numeric values must still be skipped.

The loader for "Eqp2DMaking" reads processingTime, the three parts of Position, and the three parts of both _p1 and _p2 with Convert.ToInt32. Given text, that method accepts only whole numbers and throws a FormatException on a decimal point. As the method's own summary says, a throw lands in an empty catch that skips the row and records nothing. One fractional digit therefore costs the whole equipment node, with no trace of why.

None of these values is a whole number by nature. The corners are handed to Vector3, and the scene's vectors hold floating-point components. ProcessingTime is a double property measured in seconds. The integer step is a restriction that only the parsing imposes, so the parsing is the place to fix it.

Take a row on layer 1 with Position "1250.5,800,0". Today Convert.ToInt32("1250.5") throws and no node comes back. With the new parsing the node is translated to X 1250.5, Y 800 and, since (1 - 1) * 10000 is 0, Z 0. A row with Position "1200,800,0" and processingTime "5" gives 1200, 800 and 5 both before and after. A processingTime of "2.5" drops the row today and sets 2.5 seconds afterwards.

I considered rounding to the nearest integer, which would keep the local types as they are. It would bring the rows back but quietly shift equipment and turn 2.5 seconds into something else, swapping one silent loss for another. I also considered the TryGet helpers, since Node_Layer already goes through one with a default of 1. A default suits a layer, but a row with an unreadable Position would then probably land at the origin instead of being skipped, and that is a different outcome from today's. Parsing that throws on bad text keeps the skip rule intact.

Culture matters once fractions are allowed. The three coordinates are separated by commas, so a decimal comma can never work inside them, and a machine whose regional settings use the comma would misread "1250.5" under its own culture. I parse with the invariant culture and NumberStyles.Float, which takes a sign, surrounding spaces, a decimal point and an exponent but no thousands separators. That last point protects processingTime: "2,5" still fails and the row is skipped, where a more lenient style would read it as 25. The column value is also turned into text with the invariant culture first, so a typed column gives the same result as a text one.

Position, _p1 and _p2 share one format, so a single small private helper splits the text and returns a Vector3. It still reads all three parts. Position's Z is not used for placement, because the layer decides the height, but a missing or non-numeric Z rejects the row today and I want that to hold. Fewer than three parts still throws on the array index, and empty text still fails to parse.

Two limits are worth stating. The rectangle built from the corners is a Rectangle, whose sizes are integers, so fractional corners let the row load but the size remains a whole number; exactly how CreateRectangle drops the fraction still has to be checked. Coordinates also become float before reaching Translate. Whole numbers up to 16,777,216 are exact in a float, and Translate probably takes floats anyway, so ordinary layouts should see no difference. The comments that demand integer parts, or that call processingTime an int, would become false and need to change with the code.

A test should load one row with a fractional Position, one with fractional corners and one with a processingTime of 2.5, and check that each node is present with the expected X, Y and time. It should repeat this under a culture with a decimal comma. A whole-number row should keep its present values, and rows with Position "10,20", Position "a,b,c" or an empty processingTime should stay out of both the returned list and the ID map.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using THREE;
 using Jalvatia.Animation.LogicModel;
@@ -555,7 +556,20 @@
         }
 
         /// <summary>
-        /// Reads each "Eqp2DMaking" row with direct Convert calls, so a missing or malformed value
+        /// Parses "x,y,z" text whose parts may be fractional, always with "." as the decimal point;
+        /// a missing or non-numeric part throws.
+        /// </summary>
+        private static Vector3 ParseCoordinates(string text)
+        {
+            string[] xyz = text.Split(',');
+            float x = float.Parse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            float y = float.Parse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            float z = float.Parse(xyz[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads each "Eqp2DMaking" row with direct conversions, so a missing or malformed value
         /// throws; the empty catch then skips the row and records nothing.
         /// </summary>
         public static List<NodeReference> LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
@@ -570,16 +584,14 @@
                 {
                     string name = rEntity["_name"].ToString();
                     uint qID = Convert.ToUInt32(rEntity["_id"]);
-                    // The processingTime column is read as an int and later passed through the
-                    // scaling ProcessingTime setter.
-                    int processingID = Convert.ToInt32(rEntity["processingTime"]);
+                    // The processingTime column may hold fractions of a second and is later passed
+                    // through the scaling ProcessingTime setter.
+                    string processingText = Convert.ToString(rEntity["processingTime"], CultureInfo.InvariantCulture);
+                    double processingSeconds = double.Parse(processingText, NumberStyles.Float, CultureInfo.InvariantCulture);
                     uint Node_Layer = TryGetUInt(rEntity, "Node_Layer", 1);
-                    // Position must be "x,y,z" with integer parts; only X and Y are used, as Z
+                    // Position must be "x,y,z" with numeric parts; only X and Y are used, as Z
                     // comes from the layer below.
-                    string[] xyz = Convert.ToString(rEntity["Position"]).Split(',');
-                    int X = Convert.ToInt32(xyz[0]);
-                    int Y = Convert.ToInt32(xyz[1]);
-                    int Z = Convert.ToInt32(xyz[2]);
+                    Vector3 position = ParseCoordinates(Convert.ToString(rEntity["Position"]));
                     uint ICAPA = Convert.ToUInt32(rEntity["_importCapa"]);
                     uint ECAPA = Convert.ToUInt32(rEntity["_exportCapa"]);
                     uint PCAPA = Convert.ToUInt32(rEntity["_processingCapa"]);
@@ -593,18 +605,13 @@
                     RefEqp2DMaking refEqp;
 
                     // When the row has a _p1 column, the size comes from the rectangle built from
-                    // _p1 and _p2, which must both be integer "x,y,z" strings.
+                    // _p1 and _p2, which must both be numeric "x,y,z" strings.
                     if (rEntity.Table.Columns.Contains("_p1"))
                     {
-                        string[] p1 = rEntity["_p1"].ToString().Split(',');
-                        int p1x = Convert.ToInt32(p1[0]), p1y = Convert.ToInt32(p1[1]), p1z = Convert.ToInt32(p1[2]);
-
-                        string[] p2 = rEntity["_p2"].ToString().Split(',');
-                        int p2x = Convert.ToInt32(p2[0]), p2y = Convert.ToInt32(p2[1]), p2z = Convert.ToInt32(p2[2]);
-
-
-
-                        rect = UtillFunction.CreateRectangle(new Vector3(p1x, p1y, p1z), new Vector3(p2x, p2y, p2z));
+                        Vector3 p1 = ParseCoordinates(rEntity["_p1"].ToString());
+                        Vector3 p2 = ParseCoordinates(rEntity["_p2"].ToString());
+
+                        rect = UtillFunction.CreateRectangle(p1, p2);
 
 
                     }
@@ -627,9 +634,9 @@
                     refEqp.Width = rect.Width;
                     refEqp.Height = rect.Height;
 
-                    refEqp.ProcessingTime = processingID;
+                    refEqp.ProcessingTime = processingSeconds;
                     // Layer sets the height: layer 1 gives Z 0 and layer 3 gives Z 20000.
-                    refEqp.Translate(X, Y, (Node_Layer - 1) * 10000);
+                    refEqp.Translate(position.X, position.Y, (Node_Layer - 1) * 10000);
                     refEqp.Node_Layer = Node_Layer;
                     refEqp.ProcessingCapa = PCAPA;
                     refEqp.ImportCapa = ICAPA;
